When the user tries to close a modal workflow window, the attempt is refused silently and the workflow never learns of it. Let code that holds the screen find out, so a wizard can offer to cancel and safely dispose the screen in response. The window must still stay open by itself.

OnModalWindowClosing does one thing: it sets e.Cancel to the negation of _closingByCode. While that flag is false, every attempt to close the window is refused, which is right for a screen whose lifetime belongs to a workflow. The gap is that the refusal ends there. The user clicks the close button, nothing happens, and the workflow has no sign that the user wants out. Several wizard controllers for reading data and upgrading devices return this screen, so a cancel path is probably useful to them.

I want the screen to announce the refused attempt through a plain event, CloseRequested, and leave the decision to whoever listens. Letting the close go through instead would take the window away while the workflow still counts on it. Raising the event directly inside the Closing handler is tempting but wrong: the obvious response is to dispose the screen, which should end in closing the window, and WPF throws InvalidOperationException when Close is called on a window that is already closing. So I queue the notification on the current dispatcher, and it runs once the closing call has unwound.

The delay opens a small gap in which the screen may be disposed by other means, or by the handler for an earlier click. The queued method therefore checks _closingByCode again and stays quiet if it is set. Take a click with _closingByCode false: today e.Cancel becomes true and nothing follows; afterwards e.Cancel is still true and listeners hear of it once. With _closingByCode true, e.Cancel is false in both cases and no notification is queued.

The constructors keep their signatures, and with no subscriber the queued call does nothing, so existing controllers need no change. A test should pump the dispatcher and pin down three things: a refused close raises the event once and only after the Closing handler has returned, a handler may dispose the screen, and two quick attempts followed by a disposal in the first handler give a single notification.

@@ -17,6 +17,12 @@
         readonly IWindow _modalWindow;
         bool _closingByCode;
         IDisposable _closeDisposable;
+
+        /// <summary>
+        /// Raised after an attempt to close the window was refused. It is raised only when the window
+        /// has finished handling that attempt, so a handler may dispose this screen.
+        /// </summary>
+        public event EventHandler CloseRequested;
 
         public ModalWindowWorkflowScreen(IDialogWindow dialogWindow)
             : this(dialogWindow, dialogWindow.ShowModal())
@@ -57,6 +63,19 @@
         void OnModalWindowClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = !_closingByCode;
+            if (!e.Cancel) return;
+
+            // A window must not be closed from within its own Closing event, so notify afterwards.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Normal, new Action(RaiseCloseRequested));
+        }
+
+        void RaiseCloseRequested()
+        {
+            // The screen may have been disposed since the attempt was refused.
+            if (_closingByCode) return;
+            EventHandler handler = CloseRequested;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
